When the FMO text importer gives up, it says nothing about why. A work whose start line is recognised but whose board cannot be read ends the whole import quietly, and every later work in the text is dropped. A broken final-position diagram is skipped without a word, and hitting the limit of 100 works looks the same as reaching the end of the text. When an import comes back short, a developer cannot tell which of these happened or which line caused it. Each of these stopping points should leave a readable trace in debug output, with the offending line. Imported results must not change.

Today `実行` walks the text lazily. It skips to the next line that matches `RE開始行` and passes the rest to `切出し分類`. That method tries the four start-line patterns in turn and returns null if none of them match. When `切出し分類` yields null, the `if (作品 != null)` block is skipped and the outer loop reaches its final `break`, so nothing after that point is imported. Inside, after each work, the code looks for final-position diagrams. When `最終図切出し` returns null it sets `再開Q` and resumes scanning for a start line. Separately, two checks against 100 end the import. None of these exits records anything, and the extractors swallow their own exceptions and return null, so the caller's null is the only signal left.

So the useful places to report are the decision points in `実行` and the fall-through in `切出し分類`. Those are where the code knows what it is giving up on. I considered logging inside each extractor's `catch`. There are twelve near-identical catch blocks across the five extractors, though, and they mostly say "something threw" without context. The caller still holds `未読行列`, whose first element is the start line of the failed work, which is the piece of information a developer actually needs. Logging at the callers covers every extractor and keeps them untouched.

For the output channel I'll use `System.Diagnostics.Debug`, which is in the standard library. Its `WriteLine` is conditional on DEBUG, so in release builds the calls and their argument evaluation disappear, and the returned `CL作品列` cannot change. One trap needs care. `Debug.WriteLine(string, string)` is the message-plus-category overload, so passing a format string and a single string argument would silently print the wrong thing. I'll therefore build every message with `string.Format` and pass one string. The file needs `using System.Diagnostics;`.

The null-work case has an edge. `切出し分類` also returns null when `未読行列` is empty, which is simply the normal end of the text. So in `実行` I report only when `作品 == null && 未読行列.Any()`, and print `未読行列.First()` along with the ordinal the work would have had, `作品列.Count + 1`. The short-circuit means `Any()` only re-evaluates the lazy skip chain when `作品` is null. For the unrecognised-format case, `切出し分類` reports the start line when it is non-empty. Such a line then produces two messages, one saying the format is unknown and one from `実行` saying extraction failed and the import stops. I accept that, since each says something different.

For a failed final diagram I report `未読行列.ElementAt(0)`. This is the line that matched `RE最終図OR開始行`, and the surrounding code already reads it the same way a few lines earlier. For the limit, the inner `if (作品列.Count >= 100) break;` gains braces and a message. The outer `if (作品列.Count < 100)` gains an `else` carrying the same message, because a 100th work added directly by `切出し分類` leaves through that path. Finally, just before the return, a summary line gives `作品列.Count`, so every import ends with a count even on the normal path.

Take a text whose first `fm` start line is followed by a title but whose board frame is malformed, with two good works after it. Today `FM作品切出し` returns null, the loop breaks, and the caller gets an empty `CL作品列` with no explanation. With the new lines the result is still empty. The debug output, however, shows "作品1の切出しに失敗したため以降の抽出を中止します" with that start line, and then "抽出作品数=0".

Now take a text with 100 or more works. Today the result holds exactly 100 entries, which is indistinguishable from a text that happened to contain exactly 100. Afterwards the same 100 entries come back, and the output also says the limit of 100 was reached, followed by the count.

A test should confirm that the returned works are identical for well-formed input, for input with a broken board, for a broken final diagram, and past the limit. With a `TraceListener` attached in a debug build, it can also check that each case emits its own message carrying the offending line. Normal end-of-text must emit only the summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,8 @@
 			{
 				未読行列 = 未読行列.SkipWhile(x => !Regex.IsMatch(x, RE開始行));
 				var 作品 = 切出し分類(未読行列);
+				if (作品 == null && 未読行列.Any())
+					Debug.WriteLine(string.Format("FMO作品抽出: 作品{0}の切出しに失敗したため以降の抽出を中止します。開始行=[{1}]", 作品列.Count + 1, 未読行列.First()));
 				if (作品 != null)
 				{
 					作品列.Add(作品);
@@ -40,20 +43,29 @@
 							var 最終図 = 最終図切出し(未読行列);
 							if (最終図 == null)
 							{
+								Debug.WriteLine(string.Format("FMO作品抽出: 最終図の切出しに失敗したため読み飛ばします。開始行=[{0}]", 未読行列.ElementAt(0)));
 								再開Q = true;
 								break;
 							}
 							作品列.Add(最終図);
 							if (作品列.Count >= 100)
+							{
+								Debug.WriteLine("FMO作品抽出: 作品数が上限100に達したため抽出を打ち切ります。");
 								break;
+							}
 							未読行列 = 未読行列.SkipWhile(x => !Regex.IsMatch(x, RE最終図横枠行)).Skip(最終図.段数 + 3);
 						}
 						if (再開Q)
 							continue;
 					}
+					else
+					{
+						Debug.WriteLine("FMO作品抽出: 作品数が上限100に達したため抽出を打ち切ります。");
+					}
 				}
 				break;
 			}
+			Debug.WriteLine(string.Format("FMO作品抽出: 抽出作品数={0}", 作品列.Count));
 			return new CL作品列(作品列.ToArray());
 		}
 
@@ -69,6 +81,8 @@
 				return NFM作品切出し(後続行列);
 			if (Regex.IsMatch(開始行, RE_FM開始行))
 				return FM作品切出し(後続行列);
+			if (開始行.Length > 0)
+				Debug.WriteLine(string.Format("FMO作品抽出: 開始行の形式を判別できません。開始行=[{0}]", 開始行));
 			return null;
 		}
 
